Setting "Selected" by property name works for null, booleans, numbers and words like "true", but throws for a database null and for whole numbers sent as text, such as "1" or "0". These should behave like their plain null and numeric counterparts, so that selecting a row does not fail.

When the name is "Selected", SetProperty hands the incoming object straight to Convert.ToBoolean. That call is uneven about what it takes. A null gives false and the number 1 gives true, but DBNull.Value raises an InvalidCastException, and the string "1" raises a FormatException because text is only matched against the words true and false. Callers that go by property name pass loosely typed values, probably from grids or data rows, so both forms are reasonable to expect.

I want the meaning of a value not to depend on how it is wrapped. DBNull is the data layer's way of saying null, so it should give false as null does. Text holding a whole number should follow the rule the number itself follows, where zero is false and anything else is true. I put this in a small private conversion method next to the Selected property, leaving SetProperty to the routing. Catching the exceptions and falling back to false would be shorter, but it would quietly clear the flag on garbage input, which is worse than failing.

With the present lines, "0" throws a FormatException and DBNull.Value throws an InvalidCastException; with the new ones both set Selected to false, and "1" sets it to true. The string "true" does not parse as an integer, so it still reaches Convert.ToBoolean and gives true, and so do real booleans, numbers and null with their present results. Text such as "yes", an empty string or "1.5" is neither a boolean word nor a whole number, so it keeps raising FormatException. I leave that alone because there is no single obvious reading for it.

The comment in SetProperty describes the old set of accepted values, so it has to move and be reworded along with the conversion. A test should pin down DBNull.Value, "0", "1" and "-1" as newly accepted, null, 1 and "true" as unchanged, and "yes" as still rejected with the flag keeping its earlier value.

@@ -34,9 +34,7 @@
         {
             if (propName == "Selected")
             {
-                // Convert.ToBoolean accepts booleans, numbers and strings such as "true"; a null
-                // value gives false.
-                Selected = Convert.ToBoolean(propValue);
+                Selected = ToSelected(propValue);
                 return;
             }
 
@@ -47,6 +45,25 @@
         {
             get { return _selected; }
             set { _selected = value; }
+        }
+
+        // Accepts booleans, numbers, strings such as "true" and whole numbers given as text; null
+        // and DBNull give false. Any other text raises a FormatException.
+        private static bool ToSelected(object propValue)
+        {
+            if (propValue is DBNull)
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean takes the number 1 but not the text "1".
+            int number;
+            if (int.TryParse(propValue as string, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(propValue);
         }
 
         public string ARBatchState
